Reopening a posted day end always dates the reversal vouchers on the day itself. Once the books are locked past that day, Accounting refuses them and the day can never be taken back, even though the year is still open for later dates.

Let whoever reopens a day optionally give a later date for the reversals. It must not fall before the day, must lie in the financial year the day was posted in, and must be a date the books accept. A bad date has to be refused with a clear reason before any voucher is reversed. Reopening without a date must work exactly as now.

Reopening walks the postings of the day end that are still marked posted and calls `posting.ReverseAsync(record.VoucherId, dayEnd.Date, words, userName, cancellationToken)` for each one whose voucher still stands in the books. The second argument is fixed: every reversal is dated on the day being reopened. A `PostingException` becomes a `DayEndException` saying that Accounting refused the voucher and that the day stays posted. The summary above the method admits the consequence, naming a closed year or a later closed period as reasons the reopening stops.

For a closed year that is right, since nothing should be written there. For a locked period inside an open year it is a dead end. The books still take vouchers, only not on the old date, and `ReopenAsync` has no way to say so. The usual accounting answer is to leave the locked period alone and take the wrong vouchers back in the current one, and that is the option missing here.

Take a year running from 1 April 2024 to 31 March 2025, books locked up to 31 January, and a day end of 14-Jan-2025. Today the reversal is asked for on 14-Jan-2025, the books presumably refuse it, and the user gets the refusal message however often they retry. With a reversal date of 10-Feb-2025, `reverseOn` becomes 10-Feb-2025, passes the checks, and is what `ReverseAsync` receives. With no date, `reverseOn` is `dayEnd.Date`, the same value as now.

I add the date as an optional parameter. The day-end screen passes the id, the reason and the user name, so that call keeps compiling and keeps its result. I put the parameter after the cancellation token, although a token normally comes last, because any caller that hands over a token by position would break if a date slipped in ahead of it. A slightly unusual order is the cheaper price.

I considered falling back automatically to the first open date whenever the books refuse the day's own. I decide against it: the date of a reversal decides which period's figures move, and that is a choice for a person to make. A silent fallback would also change what an ordinary reopening does, where today the user gets a refusal they can act on.

The date needs checking before the loop starts, not inside it. Each reversal is saved as soon as it is made, so a date discovered to be wrong halfway would leave some vouchers reversed and the day still posted. A date that could never work should cost nothing. So the check sits right after the year is found, and it throws with the reason and the words that the day stays posted.

There are three rules. The date may not be before the day, because a reversal that precedes its own voucher makes the books wrong for the days between. It must lie in the year the day was posted in, because the posting service is tied to that one year. And the books must accept it, for which `YearOpenProblemAsync` already exists: its summary says the year must be open and the date inside the lockdown window. Using it keeps the rule for a reversal date the same as the rule it already states.

With the example above, 10-Jan-2025 is turned down as being before 14-Jan-2025, and 02-Apr-2025 as being outside the financial year. The first two rules return at once, so the user sees one cause instead of a pile of related ones, and the books are opened only when the date is plausible. The same day as the day end is allowed, since the comparison is strict. A time of day on the given date is dropped, and the day is also compared by its date part, so 14-Jan-2025 at 09:30 counts as the 14th.

I run these checks only when a date is given. Applying them to the default path looks tidy, but it would change the message a user gets for a locked day and would stop a reopening whose vouchers the books have already reversed and which only needs its records marked. The default path keeps leaving the matter to the books, voucher by voucher.

An interrupted reopening deserves a thought. If two of five vouchers are already reversed on the day's own date and the retry carries a later one, the two keep the date they have and only the remaining three take the new one. The branch that finds a voucher already reversed in the books just marks the record, so it needs no new logic, only a sentence in its comment. The narration needs nothing either: it starts with the day end's date, so a voucher dated in February still says it takes back the 14th of January.

One limit belongs in the summary. Taking a day back on a later date does not unlock the day. Posting it again still dates its vouchers on the day, so receipts and expenses of a locked day have to be moved to an open date first, or the window widened. I do not try to solve that here, because a posting date separate from the day would raise questions about what the day end records. The screen will also need a date field before users can reach the option; until then its behaviour is unchanged.

Tests should pin down that a reopening without a date passes the day's own date to every reversal, and that one with a valid later date passes that date to all of them and ends as reopened. Three refusals matter as well: a date before the day, a date outside the year, and a date inside the locked window. Each should throw a `DayEndException`, leave every posting marked posted and leave no reversal in the books. A last case should reopen a partly reversed day with a later date and confirm that the earlier reversals stay untouched.

@@ -15,7 +15,8 @@
 ///
 /// Each voucher is stamped <c>SourceRef = contracting:{kind}:{id}</c> and remembered as a
 /// <see cref="DayEndPosting"/>, which is how the screen tells what has been posted and how a
-/// <b>re-open reverses exactly those vouchers</b>.
+/// <b>re-open reverses exactly those vouchers</b> - on the day's own date, or on a later one where the
+/// books no longer take the day's.
 ///
 /// The accounting year is found for <b>the day</b> - not a year entered once and left to drift - and the
 /// vouchers go through the books' <see cref="PostingService"/>.
@@ -243,8 +244,15 @@
     /// The reversals run in order of posting, each a voucher in the books - so the trail shows the
     /// day posted and the day reopened rather than unwritten. A voucher the books refuse (a closed year,
     /// a later period already closed) stops the reopening, and the day stays posted.
-    /// </summary>
-    public async Task<DayEnd> ReopenAsync(int dayEndId, string reason, string? userName = null, CancellationToken cancellationToken = default)
+    ///
+    /// The reversals are dated on the day itself unless <paramref name="reversalDate"/> gives another
+    /// date: a day whose period has been locked since can then be taken back in the period that is open.
+    /// That date may not be before the day, must lie in the year the day was posted in and must be one the
+    /// books accept; otherwise the reopening stops before any voucher is reversed. Posting the day again
+    /// still dates its vouchers on the day, so the entries of a locked day are moved to an open one first.
+    /// </summary>
+    public async Task<DayEnd> ReopenAsync(int dayEndId, string reason, string? userName = null, CancellationToken cancellationToken = default,
+                                          DateTime? reversalDate = null)
     {
         if (string.IsNullOrWhiteSpace(reason))
         {
@@ -266,9 +274,22 @@
             .FirstOrDefault(y => string.Equals(y.Name, dayEnd.YearName, StringComparison.OrdinalIgnoreCase))
             ?? throw new DayEndException($"The financial year {dayEnd.YearName} of {dayEnd.Date:dd-MMM-yyyy} no longer exists.");
 
+        // A reversal date that was asked for is checked before the first reversal, so a date that
+        // cannot work takes nothing back. The day's own date is left to the books, voucher by voucher.
+        DateTime reverseOn = reversalDate?.Date ?? dayEnd.Date;
+        if (reversalDate != null)
+        {
+            List<string> problems = await ReversalDateProblemsAsync(dayEnd, year, reverseOn, cancellationToken);
+            if (problems.Count > 0)
+            {
+                throw new DayEndException(string.Join(" ", problems) + " The day stays posted.");
+            }
+        }
+
         // The posting service is tied to that one year, so every reversal lands in the books that
         // hold the original vouchers.
         var posting = new Accounting.Services.PostingService(new Best.Payroll.FixedYearDbContextFactory(yearContext, year, userName));
+        // The words name the day, so a reversal dated later still says which day it takes back.
         var words = Trim($"Day end {dayEnd.Date:dd-MMM-yyyy} reopened: {reason.Trim()}", 500);
 
         // Postings are reversed in id order, which is the order they were posted. Each one is
@@ -279,7 +300,8 @@
         {
             // A record saying "posted" is not proof the voucher still stands: a reversal whose marking was
             // cut off has left it posted while the books have reversed it. What is still standing is
-            // reversed; what is already reversed is only marked.
+            // reversed; what is already reversed is only marked, and its reversal keeps the date it has
+            // whatever date is asked for now.
             await using AccountingDbContext books = await yearContext.CreateDbContextForAsync(year, cancellationToken);
             Voucher? already = await books.Vouchers.AsNoTracking().FirstOrDefaultAsync(v => v.Id == record.VoucherId, cancellationToken);
             if (already == null || already.Status == VoucherStatus.Reversed)
@@ -299,7 +321,7 @@
             PostingResult reversal;
             try
             {
-                reversal = await posting.ReverseAsync(record.VoucherId, dayEnd.Date, words, userName, cancellationToken);
+                reversal = await posting.ReverseAsync(record.VoucherId, reverseOn, words, userName, cancellationToken);
             }
             catch (PostingException error)
             {
@@ -395,6 +417,32 @@
             problems.Add($"No financial year contains {date:dd-MMM-yyyy}. Create it under Administration > Financial Years.");
         }
         return year;
+    }
+
+    /// <summary>
+    /// Why the reversals of <paramref name="dayEnd"/> cannot be dated <paramref name="reversalDate"/>, or an
+    /// empty list when they can. <paramref name="year"/> is the year the day was posted in.
+    /// </summary>
+    private async Task<List<string>> ReversalDateProblemsAsync(DayEnd dayEnd, FinancialYear year, DateTime reversalDate, CancellationToken cancellationToken)
+    {
+        var problems = new List<string>();
+        // A reversal before its own voucher would leave the books wrong for the days in between.
+        if (reversalDate < dayEnd.Date.Date)
+        {
+            problems.Add($"The reversals cannot be dated {reversalDate:dd-MMM-yyyy}, before the day they take back ({dayEnd.Date:dd-MMM-yyyy}).");
+            return problems;
+        }
+        // The reversals go into the books that hold the vouchers, so a date of another year has no
+        // place there.
+        if (!year.Contains(reversalDate))
+        {
+            problems.Add($"The reversals cannot be dated {reversalDate:dd-MMM-yyyy}, outside the financial year {year.Name} the day was posted in.");
+            return problems;
+        }
+
+        await using AccountingDbContext books = await yearContext.CreateDbContextForAsync(year, cancellationToken);
+        await YearOpenProblemAsync(books, year, reversalDate, problems, cancellationToken);
+        return problems;
     }
 
     /// <summary>The books themselves: the year must be open and the date inside its lockdown window.</summary>
